When an award read from a server row grants energy cards of several levels, its reward text names only the highest level and leaves out the rest. Two level-3 cards plus one level-5 card are announced as a single level-5 card, so players are told they get less than the award holds. The same award supplied as an AwardsStruct already lists every level. The row version should mention each level from 1 to 5 that has cards, lowest first, with its own count. Awards with cards of one level must read as they do now.

The reward text for a server row is built in two stages. While walking rewardMap, a key that is treated as an energy card has its fourth character compared with "1" to "5", and one of five separate integers, awardLv1 to awardLv5, goes up by one. After the loop those integers decide what is appended to content, and content ends up in rewardContent. The counting stage keeps everything it needs; the information is lost only when the text is assembled.

The loss comes from the shape of the second stage. It is one if/else-if chain that starts at awardLv5 and works down to awardLv1, so the first nonzero counter wins and all the others are ignored. The existing comment says so outright: only the highest level with any cards is appended. For an award with one kind of card that is harmless, but for a mixed award the text understates what the player receives.

A concrete case is a row whose content is "001301:1;001302:1;001503:1". The fourth characters are 3, 3 and 5, so the present counters finish with awardLv3 at 2 and awardLv5 at 1. The chain tests awardLv5 first, appends Award_Energy with x as 5 and y as 1, and stops. The two level-3 cards appear nowhere in rewardContent. With the new lines the counts for "3" and "5" are the same 2 and 1, but both are visited, so the level-3 text with y as 2 is appended and then the level-5 text with y as 1.

The AwardsStruct overload of GetOneAwardInfo settles which behaviour is intended. It already counts into a dictionary keyed by level, and its comment states that every level with a nonzero count is appended later, contrasting itself with the row overload. Two versions of the same method that describe the same award differently is not something a player could make sense of, and the fuller text is the truthful one. I therefore bring the row overload to that result rather than trimming the other.

The smallest repair would be to turn each else-if in the final chain into a plain if and reverse the order. That works, but it leaves five counters, five comparisons and five nearly identical append statements, and it was this repetition that let the mistake pass as a deliberate choice. A small table of counts lets one loop do the appending, with no branch that can shadow another, and it mirrors the structure the other overload uses. I prefer that, since the two can then be compared at a glance.

I do not copy the other overload literally, though. It runs int.Parse on the fourth character, which throws when that character is not a digit. The row version compares strings today, so an odd character such as "A" is simply not counted. To keep that tolerance I key the table by strings "1" to "5" and look up the character with ContainsKey. A key like "00A9xx" has 9 in the fourth position and "001Axx" has A there; both are left uncounted before and after, without an exception.

How a key is recognised as a card also stays as it is. The row overload goes by a leading "00", as its comment says, while the AwardsStruct overload goes by a length of six. Unifying the two would alter which keys count, which is a separate question from the missing text. Substring(3, 1) still throws ArgumentOutOfRangeException for a key shorter than four characters, just as the present comparison does on its first test, so that failure neither moves nor vanishes.

The type assignment that follows the counting is untouched: rewardType becomes EnergyCard for any such key, including one whose level falls outside 1 to 5. An award made only of "001901:1" therefore still gets that type and still gains no energy text, because "9" is not in the table and every count stays 0. I consider that a gap in the data rather than in the text building, and I leave it alone.

Order deserves a thought, because the text is read by people. The table is filled with "1" through "5" in sequence and only existing values are raised afterwards, never keys removed, so enumeration follows that sequence in practice, and the other overload relies on the same property. Lowest level first is therefore the outcome. For a single-level award such as "001100:1", the present chain reaches its last branch and appends the level-1 text with y as 1; the new loop appends exactly that text and nothing more.

What y means does not change either. It is the number of card keys at a level, not the sum of the amounts after the colon, and both overloads raise the count by one per key. Whether an amount above 1 ever occurs for a card has to be checked against the server data, and if it does, both overloads need the same treatment. Mixing that into this fix would change the text of awards that are not affected by the shadowing, so I keep it out.

Several comments need attention as well. The one above the final chain becomes false and has to describe the per-level text. In the AwardsStruct overload, the summary says that energy cards are handled differently, and the counter comment says that the row overload appends only the highest. After the fix the remaining difference lies in how a key is recognised, so I reword both and spell out the leading "00" versus six characters at the branch itself.

RewardManager asks for these awards through GetSingleton().AnalyseStaticAwardInfo(), and that call stays as it is; what a player would notice is a longer rewardContent for mixed awards, and whether the label showing it has room is probably worth a look. GetOneAwardInfo carries no public modifier, so a test probably goes through a public parse method. It should pin down the mixed award with both texts in order, a single-level award with unchanged text, and a level outside 1 to 5 that adds no text but still sets EnergyCard.

@@ -534,11 +534,16 @@
         // the amount: "2:500;4:10" appends the coin text with 500 and the gem text with 10, and
         // rewardType ends as the type of the last key met in rewardMap.
         string content = GlobalText.Award_Content;
-        int awardLv1 = 0;
-        int awardLv2 = 0;
-        int awardLv3 = 0;
-        int awardLv4 = 0;
-        int awardLv5 = 0;
+        // Counts energy cards per level, keyed by the level character as it stands in the reward
+        // key; every level with a nonzero count is appended after the loop.
+        Dictionary<string, int> energyCardTimes = new Dictionary<string, int>()
+        {
+            { "1",0 },
+            { "2",0 },
+            { "3",0 },
+            { "4",0 },
+            { "5",0 }
+        };
         foreach (var item in _reward.rewardMap)
         {
             if (item.Key.Equals("1"))
@@ -567,53 +572,24 @@
                 // Keys starting with "00" are energy cards whose fourth character gives the level
                 // 1 to 5; Substring throws ArgumentOutOfRangeException for a key shorter than four
                 // characters, and other level characters are counted nowhere.
-                if (item.Key.Substring(3,1) == "1")
-                {
-                    awardLv1++;
-                }
-                else if (item.Key.Substring(3, 1) == "2")
-                {
-                    awardLv2++;
-                }
-                else if (item.Key.Substring(3, 1) == "3")
-                {
-                    awardLv3++;
-                }
-                else if (item.Key.Substring(3, 1) == "4")
-                {
-                    awardLv4++;
-                }
-                else if (item.Key.Substring(3, 1) == "5")
-                {
-                    awardLv5++;
+                string cardLevel = item.Key.Substring(3, 1);
+                if (energyCardTimes.ContainsKey(cardLevel))
+                {
+                    energyCardTimes[cardLevel]++;
                 }
                 // Set for any "00" key, even one whose level is outside 1 to 5.
                 _reward.rewardType = REWARD_TYPE.EnergyCard;
             }
         }
 
-        // Only the highest level with any cards is appended, with x as that level and y as its
-        // count: two level-3 cards and one level-5 card give the level-5 text with y = 1 and
-        // nothing for level 3.
-        if (awardLv5 != 0)
-        {
-            content += GlobalText.Award_Energy.Replace("x", "5").Replace("y", awardLv5.ToString());
-        }
-        else if (awardLv4 != 0)
-        {
-            content += GlobalText.Award_Energy.Replace("x", "4").Replace("y", awardLv4.ToString());
-        }
-        else if (awardLv3 != 0)
-        {
-            content += GlobalText.Award_Energy.Replace("x", "3").Replace("y", awardLv3.ToString());
-        }
-        else if (awardLv2 != 0)
-        {
-            content += GlobalText.Award_Energy.Replace("x", "2").Replace("y", awardLv2.ToString());
-        }
-        else if (awardLv1 != 0)
-        {
-            content += GlobalText.Award_Energy.Replace("x", "1").Replace("y", awardLv1.ToString());
+        // Appends a text for each level that has cards, lowest level first, with x as the level
+        // and y as its count: two level-3 cards and one level-5 card add both texts.
+        foreach (var item in energyCardTimes)
+        {
+            if (item.Value != 0)
+            {
+                content += GlobalText.Award_Energy.Replace("x", item.Key).Replace("y", item.Value.ToString());
+            }
         }
 
        
@@ -629,8 +605,8 @@
 
     /// <summary>
     /// Gives the same result as the row overload but from an AwardsStruct, which always supplies
-    /// taskID, conditionValue and awardContent; energy cards are handled differently, as noted
-    /// below.
+    /// taskID, conditionValue and awardContent; energy card keys are recognised differently, as
+    /// noted below.
     /// </summary>
     RewardBase GetOneAwardInfo(AwardsStruct _award, AwardInfoType _awardType, int _weight, GET_DATA_INFO_TYPE _taskType, string _rewardName, string _taskDescript)
     {
@@ -653,7 +629,7 @@
 
         string content = GlobalText.Award_Content;
         // Counts energy cards per level 1 to 5; every level with a nonzero count is appended
-        // later, not only the highest as in the row overload.
+        // later, as in the row overload.
         Dictionary<int, int> energyCardTimes = new Dictionary<int, int>()
         {
             { 1,0 },
@@ -682,9 +658,9 @@
             }
             else if(item.Key.Length == 6)
             {
-                // Any other six-character key counts as an energy card, with its fourth character
-                // as level; that character must be a digit or int.Parse throws, and a level
-                // outside 1 to 5 is not counted.
+                // Any other six-character key counts as an energy card, where the row overload goes
+                // by a leading "00"; its fourth character is the level and must be a digit or
+                // int.Parse throws, and a level outside 1 to 5 is not counted.
                 var lv = int.Parse(item.Key.Substring(3, 1));
 
                 if(energyCardTimes.ContainsKey(lv))
